In the dialog that asks for the reason and remark of an EET report sent by hand, a reason once picked cannot be taken back. The list offers no way to return to no choice, so a slip of the mouse wheel or a letter key leaves the user to send a wrong reason or close the dialog and lose the remark. Let the user clear the reason with a button labelled Vymazat beside the list, explained by a tool tip, or with Delete in the closed list. The reason then reads as never picked. The closed list may become narrower.

The dialog has two legitimate answers about the reason: one of the listed values, or nothing, which the header comment says comes back as UNDEFINED. The user starts in the second state and can leave it at any time, but nothing leads back to it. That asymmetry is the gap I want to close.

The cause is the style of the box. cbReason is a DropDownList, so there is no text to erase, and the only things the user can do with it are open it, scroll it and jump in it by a letter. Each of those ends on some item. It is also easy to do by accident, because a DropDownList that has the focus changes its selection on the mouse wheel and on a letter key without ever being opened.

What this costs is clear from the two ways out of the dialog. Someone who has typed a long remark and then notices an unwanted reason can send the report with that reason, or cancel and type the remark again. Since the report concerns EET, sending a reason that nobody meant is the worse of the two, and the dialog should not nudge people towards it.

The most obvious alternative is an empty entry at the top of the list. I decide against it because the items are probably all enum values that the Reason property casts directly, so a plain text entry would need special handling there, while an UNDEFINED entry would blur the line between a listed value and no choice. Setting SelectedIndex to -1 uses the state the box already has for nothing selected, and no reader of the result has to learn anything new.

So I add a button, btnClearReason, with the text Vymazat, directly to the right of the box. A click sets the index to -1. The button carries no DialogResult, so pressing it does not close the dialog, and the remark stays as typed. It is a word and not a symbol, because a word says what it does and can be translated like the other captions.

The room for it has to come from somewhere. The box is 280 wide from 90 and so ends at 370. I make it 199 wide, which ends at 289, leave a gap of 6, and put a button 75 wide at 295, so the row still ends at 370 and the window keeps its size. The price is that a long reason text may be cut in the closed box. To keep the texts readable while choosing, I set DropDownWidth to 280, so the opened list is as wide as it is today.

For the keyboard I want Delete in the reason box to do the same. With that in place the button does not need to be a tab stop, and I set TabStop to false. Otherwise everyone who fills in the dialog by keyboard would get one more stop after picking a reason, and the existing TabIndex values would have to shift to make room for it. This way the tab order stays as it is.

Delete needs two limits. While the list is dropped down, the user is still moving through it and the selection follows the highlight, so I leave the key alone there and act only on the closed box. I also compare KeyData and not KeyCode, so that Shift+Delete or Ctrl+Delete, which people use for other things in text fields, do not silently drop the reason.

The button should be usable only when there is something to clear. It starts disabled, and a SelectedIndexChanged handler enables it whenever the index is not -1. Setting the index from code raises that event too, so the click and the key both end with the button disabled and no second place has to keep it in step.

That brings one small trap. The button has the focus when it is clicked, and clearing the index disables it at once; Windows Forms would then move the focus on to some next control. I therefore move the focus to cbReason before I clear the index. The user lands in the box whose content has just changed, ready to pick the right reason.

Nothing on the screen tells the user about the Delete key, so the button gets a tool tip that mentions it. A ToolTip is a component and not a control, so I do not count on LocalizeControl to translate it. I ask GetString for the text under ClearReasonHint and keep the Czech default when the answer is empty. The caption itself should go through LocalizeControl by the button's name; whether a translation for it has to be entered in the language data still has to be checked. The tool tip also lives in a components container, which the form disposes of together with itself.

Take a user who picks the first entry and then regrets it. Under the present lines the index goes from -1 to 0, and from then on it can only become the index of another entry, so OK always hands over some listed reason. Under the new lines the index becomes 0, Vymazat becomes enabled, and a click returns the index to -1, so the result is UNDEFINED, just as if the box had never been touched. Delete on the closed box gives the same. Delete on a box still at -1 assigns the value it already has and changes nothing.

The callers are not affected in their code. EETOrderTab creates the form without arguments, sets ForCancel and reads Remark and Reason, and all of that compiles and behaves as before. It can meet UNDEFINED after OK already today when the user picks nothing, so clearing adds no new kind of result for it. The header comment, however, speaks only of nothing having been picked, and I extend it so that it also covers a pick that was taken back.

A test should show the form, since PerformClick does nothing on a control that is not visible, and find the controls by name. It should pin down that the button is disabled at first, that selecting index 0 enables it, and that a click brings Reason back to UNDEFINED, disables the button again, leaves Remark untouched and does not set the form's DialogResult. A second case should select an entry and never clear it, and expect that entry as the Reason. The Delete key on an open and on a closed list is probably best tried by hand.

@@ -1,7 +1,8 @@
 /*
  * Dialog that collects a reason and a remark for a report sent by hand. OK and Storno close it
  * through their DialogResult values. After OK, Reason and Remark return what the user entered, and
- * Reason returns UNDEFINED when nothing was picked.
+ * Reason returns UNDEFINED when nothing was picked, or when the pick was taken back with the
+ * Vymazat button or the Delete key.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
         private TextBox tbRemark;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnClearReason;
+        private System.ComponentModel.IContainer components;
+        private ToolTip ttHints;
 
         public FormQueryForReason()
         {
@@ -37,7 +41,15 @@
 
             // Without Infrastructure the form keeps the Czech texts that InitializeComponent sets.
             if (InstanceInfo.Infrastructure != null)
+            {
                 InstanceInfo.Infrastructure.LanguageManager.LocalizeControl(this);
+
+                // A tool tip is a component and not a control, so its text is looked up here.
+                // A missing translation leaves the Czech text in place.
+                string hint = InstanceInfo.Infrastructure.LanguageManager.GetString(this, "ClearReasonHint");
+                if (!string.IsNullOrEmpty(hint))
+                    ttHints.SetToolTip(btnClearReason, hint);
+            }
         }
 
         /// <summary>
@@ -81,6 +93,49 @@
                 // "TransferReason.A" text is shown as "A".
                 e.Value = string.IsNullOrEmpty(text) ? name : text;
             }
+        }
+
+        /// <summary>
+        /// Offers the clearing of the reason only while one is chosen.
+        /// </summary>
+        private void cbReason_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btnClearReason.Enabled = cbReason.SelectedIndex != -1;
+        }
+
+        /// <summary>
+        /// Delete takes the chosen reason back, as the button beside the list does.
+        /// </summary>
+        private void cbReason_KeyDown(object sender, KeyEventArgs e)
+        {
+            // In an open list the user is still choosing, so the key works on the closed one only.
+            // KeyData holds the modifiers too, so Shift+Delete and the like do nothing here.
+            if (e.KeyData == Keys.Delete && !cbReason.DroppedDown)
+            {
+                cbReason.SelectedIndex = -1;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the chosen reason back; the remark stays as it is.
+        /// </summary>
+        private void btnClearReason_Click(object sender, EventArgs e)
+        {
+            // Clearing disables this button, so the focus goes to the list before that. Otherwise
+            // it would move on to whichever control comes next.
+            cbReason.Focus();
+            cbReason.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Releases the tool tip together with the form.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -91,6 +146,9 @@
             this.tbRemark = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnClearReason = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.ttHints = new ToolTip(this.components);
             this.SuspendLayout();
             //
             // lblReason
@@ -103,12 +161,28 @@
             // cbReason
             //
             this.cbReason.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbReason.DropDownWidth = 280;
             this.cbReason.FormattingEnabled = true;
             this.cbReason.Location = new System.Drawing.Point(90, 12);
             this.cbReason.Name = "cbReason";
-            this.cbReason.Size = new System.Drawing.Size(280, 21);
+            this.cbReason.Size = new System.Drawing.Size(199, 21);
             this.cbReason.TabIndex = 0;
             this.cbReason.Format += new ListControlConvertEventHandler(this.cbReason_Format);
+            this.cbReason.SelectedIndexChanged += new EventHandler(this.cbReason_SelectedIndexChanged);
+            this.cbReason.KeyDown += new KeyEventHandler(this.cbReason_KeyDown);
+            //
+            // btnClearReason
+            //
+            // No tab stop: the keyboard has the Delete key in cbReason for this.
+            //
+            this.btnClearReason.Enabled = false;
+            this.btnClearReason.Location = new System.Drawing.Point(295, 11);
+            this.btnClearReason.Name = "btnClearReason";
+            this.btnClearReason.Size = new System.Drawing.Size(75, 23);
+            this.btnClearReason.TabStop = false;
+            this.btnClearReason.Text = "Vymazat";
+            this.btnClearReason.Click += new EventHandler(this.btnClearReason_Click);
+            this.ttHints.SetToolTip(this.btnClearReason, "Zruší vybraný důvod (klávesa Delete)");
             //
             // lblRemark
             //
@@ -150,6 +224,7 @@
             this.ClientSize = new System.Drawing.Size(384, 150);
             this.Controls.Add(this.lblReason);
             this.Controls.Add(this.cbReason);
+            this.Controls.Add(this.btnClearReason);
             this.Controls.Add(this.lblRemark);
             this.Controls.Add(this.tbRemark);
             this.Controls.Add(this.btnOK);
